Some keys sent through the keyboard tables arrive as the wrong key or not at all. Up, Down, Home, End, the lock and menu keys, the numpad operators and all punctuation have no mapping and are dropped silently, so Ctrl+End is reduced to Ctrl. Right Shift, Ctrl, Alt and Windows are all reported as their left-hand twins, which breaks shortcuts and layouts that depend on the right-hand key. Each of these keys should come out as itself. When a generic Shift, Ctrl or Alt code accompanies its right-hand code, only the right-hand key should be reported, unless the left is also given.

The tables have one job: a virtual-key byte goes in, and the HID byte for the same key comes out. They fail at it in two ways. Some ordinary keys have no entry at all, and four modifier keys have an entry that names a different key. From the user's side both are the same fault, a key that does not arrive as the one requested, so I treat them together.

The missing entries look like oversight rather than policy. Left (0x25) and Right (0x27) are mapped, but Up (0x26) and Down (0x28) are not. PageUp and PageDown are there, while Home (0x24) and End (0x23), their neighbours on the keyboard, are absent. The numpad digits get a run of their own, and the operators that follow them at 0x6A to 0x6F get nothing. Punctuation, Num Lock, Scroll Lock, Pause and the menu key are missing too.

What makes this a bug and not just a gap is how a missing key behaves. GetKeyboardKeys checks the normal table, then the modifier table, and otherwise moves on without any signal. Take 0xA2 with 0x23, which is Ctrl+End. Today 0x23 matches neither table, so Normal stays empty and Modifier holds LeftCtrl. The sending code in DeviceService has a branch for an empty Normal with a non-zero Modifier, so it probably presses Ctrl alone. The caller asked for one shortcut and gets another.

With End mapped to 0x4D, the same input gives Normal with the single byte 0x4D and Modifier still at LeftCtrl. Nothing in the sending code has to change for that, because it already copies Modifier into the report and walks Normal one byte at a time. Filling the table is enough for this half of the problem.

The second half sits in the modifier table. 0xA1, 0xA3, 0xA5 and 0x5C are the right-hand Shift, Ctrl, Alt and Windows keys, yet they carry LeftShift, LeftCtrl, LeftAlt and LeftGui. The HID modifier byte has a separate bit for each side: the right-hand keys occupy 0x10, 0x20, 0x40 and 0x80 for Ctrl, Shift, Alt and Gui. Right Alt matters most, since many layouts use it to reach a third character level that left Alt does not open.

I write those four bits as private constants next to the key counts. ModifierKeysEnum probably has right-hand members as well, but I would have to check their names, and the values are fixed by the HID keyboard page in any case. Shifting the left-hand enum values up by four would also work, but it hides the meaning in arithmetic. Named constants keep the table readable and leave the left-hand entries untouched.

Correcting the table alone would introduce a new fault. The existing comment points out that 0x10 and 0xA1 together set the same bits once, and that pairing is realistic: Windows keyboard state marks both the generic code and the sided code as down. Once 0xA1 has its own bit, that input would set LeftShift and 0x20, and the host would see both Shift keys held when only one is.

So a generic code needs context. Alone, 0x10, 0x11 and 0x12 should keep meaning the left-hand key, because callers may well pass them that way and should get what they get now. When the matching right-hand code is in the same array, the generic one says nothing new and can be passed over. The right-hand codes sit two apart starting at 0xA1, so 0x10, 0x11 and 0x12 lead to 0xA1, 0xA3 and 0xA5 by a small calculation. The Windows keys have no generic code and need no such rule.

An example with both faults is 0x10, 0xA1, 0x26, meaning right Shift with Up. Under the present lines Up is skipped, both Shift codes give LeftShift, and the result is an empty Normal with LeftShift. Under the new ones Up gives 0x52, 0x10 is passed over because 0xA1 is present, and 0xA1 contributes 0x20. The result is Normal with 0x52 and Modifier at 0x20.

Order must not matter, so the check looks through the whole array instead of remembering what came before. With 0xA1 ahead of 0x10 the answer is the same. If 0x10, 0xA0 and 0xA1 all appear, the generic code is passed over while the two sided codes each add their bit, which correctly reports both Shift keys. The scan runs only for a mapped modifier, and only the three generic codes get as far as walking the array, so its cost is negligible for a key combination.

GetKeyboardKey takes one byte, so there is never a companion code to weigh against. It needs no change of its own: it reads the same tables and picks up both the new keys and the right-hand bits. A lone 0x10 passed to it still yields LeftShift, and a lone 0xA1 yields 0x20.

Every new normal entry has to avoid the keys already present, since a repeated Add throws inside the static constructor and would make the whole class unusable. The numpad run ends at 0x69 and the function keys start at 0x70, so the operators fit between them. I leave out 0x6C, the separator, because a standard keyboard has no such key. None of the new codes belongs to the modifier table, which matters because the normal table is searched first.

The punctuation codes deserve a caveat. HID bytes describe positions, while Windows assigns codes such as 0xBA according to the active layout, so I follow the US arrangement and say so in a comment. On another layout some of these keys may land on a different character, and solving that needs layout information these tables do not have. The highest byte I introduce is 0x65, for the menu key; whether the device's report description accepts every new value still has to be checked on hardware.

Tests should first touch the class at all, which proves that the static constructor finishes without a duplicate key. After that I would pin each new code to its HID byte, the four right-hand codes to 0x10, 0x20, 0x40 and 0x80, and the left-hand and lone generic codes to their present values. The combinations worth fixing in place are generic plus right in both orders, generic plus left, all three Shift codes together, and Ctrl+End, where Normal must no longer be empty.

@@ -21,6 +21,10 @@
         /// </summary>
         public static Dictionary<byte, byte> normalKeys;
 
+        /// <summary>
+        /// Keys are virtual-key bytes and values are bits of the HID modifier byte. The generic
+        /// Shift, Ctrl and Alt bytes stand for the left-hand key.
+        /// </summary>
         public static Dictionary<byte, byte> modifierKeys;
 
         private static readonly byte LETTER_KEY_COUNT;
@@ -33,9 +37,18 @@
 
         private static readonly byte F13_F24_KEY_COUNT;
 
-        /// <summary>
-        /// Normal keeps input order and repeats, while Modifier merges every mapped modifier into
-        /// one byte.
+        // Right-hand bits of the HID modifier byte.
+        private const byte RIGHT_CTRL = 0x10;
+
+        private const byte RIGHT_SHIFT = 0x20;
+
+        private const byte RIGHT_ALT = 0x40;
+
+        private const byte RIGHT_GUI = 0x80;
+
+        /// <summary>
+        /// Normal keeps input order and repeats, while Modifier merges the mapped modifiers into
+        /// one byte. A generic modifier given together with its right-hand key adds nothing.
         /// </summary>
         public List<byte> Normal = new List<byte>();
 
@@ -77,6 +90,14 @@
             {
                 normalKeys.Add((byte)(0x60 + i), (byte)(0x59 + i - 1));
             }
+
+            // The operators do not form a run in HID order. 0x6C (separator) is left out because a
+            // standard keyboard has no such key.
+            normalKeys.Add(0x6A, 0x55); //NumPad *
+            normalKeys.Add(0x6B, 0x57); //NumPad +
+            normalKeys.Add(0x6D, 0x56); //NumPad -
+            normalKeys.Add(0x6E, 0x63); //NumPad .
+            normalKeys.Add(0x6F, 0x54); //NumPad /
 
             for (int i = 0; i < F1_F12_KEY_COUNT; i++)
             {
@@ -97,26 +118,50 @@
             normalKeys.Add(0x14, 0x39); //Capslock
             normalKeys.Add(0x25, 0x50); //Left
             normalKeys.Add(0x27, 0x4F); //Right
+            normalKeys.Add(0x26, 0x52); //Up
+            normalKeys.Add(0x28, 0x51); //Down
             normalKeys.Add(0x2C, 0x46); //PrintScreen
             normalKeys.Add(0x2D, 0x49); //Insert
             normalKeys.Add(0x2E, 0x4C); //Delete
             normalKeys.Add(0x21, 0x4B); //PageUp
             normalKeys.Add(0x22, 0x4E); //PageDown
-
-            // Three virtual-key bytes can share one modifier value, so 0x10 and 0xA1 together OR
-            // the same bits in once.
+            normalKeys.Add(0x24, 0x4A); //Home
+            normalKeys.Add(0x23, 0x4D); //End
+            normalKeys.Add(0x13, 0x48); //Pause
+            normalKeys.Add(0x90, 0x53); //NumLock
+            normalKeys.Add(0x91, 0x47); //ScrollLock
+            normalKeys.Add(0x5D, 0x65); //Menu
+
+            // HID bytes name key positions, while Windows assigns these virtual-key bytes by
+            // layout. The pairs below follow the US layout.
+            normalKeys.Add(0xBA, 0x33); //;
+            normalKeys.Add(0xBB, 0x2E); //=
+            normalKeys.Add(0xBC, 0x36); //,
+            normalKeys.Add(0xBD, 0x2D); //-
+            normalKeys.Add(0xBE, 0x37); //.
+            normalKeys.Add(0xBF, 0x38); ///
+            normalKeys.Add(0xC0, 0x35); //`
+            normalKeys.Add(0xDB, 0x2F); //[
+            normalKeys.Add(0xDC, 0x31); //Backslash
+            normalKeys.Add(0xDD, 0x30); //]
+            normalKeys.Add(0xDE, 0x34); //'
+            normalKeys.Add(0xE2, 0x64); //Extra key beside left Shift on 102-key keyboards
+
+            // The generic bytes 0x10, 0x11 and 0x12 share the left-hand value, while each
+            // right-hand key has its own bit. GetKeyboardKeys passes over a generic byte when the
+            // matching right-hand byte is given too.
             modifierKeys = new Dictionary<byte, byte> {
                 { 0x10, (byte)ModifierKeysEnum.LeftShift},
                 { 0xA0, (byte)ModifierKeysEnum.LeftShift},
-                { 0xA1, (byte)ModifierKeysEnum.LeftShift},
+                { 0xA1, RIGHT_SHIFT},
                 { 0x11, (byte)ModifierKeysEnum.LeftCtrl},
                 { 0xA2, (byte)ModifierKeysEnum.LeftCtrl},
-                { 0xA3, (byte)ModifierKeysEnum.LeftCtrl},
+                { 0xA3, RIGHT_CTRL},
                 { 0x12, (byte)ModifierKeysEnum.LeftAlt},
                 { 0xA4, (byte)ModifierKeysEnum.LeftAlt},
-                { 0xA5, (byte)ModifierKeysEnum.LeftAlt},
+                { 0xA5, RIGHT_ALT},
                 { 0x5B, (byte)ModifierKeysEnum.LeftGui},
-                { 0x5C, (byte)ModifierKeysEnum.LeftGui}
+                { 0x5C, RIGHT_GUI}
             };
         }
 
@@ -136,7 +181,7 @@
                 {
                     outKeys.Normal.Add(normalKeys[key]);
                 }
-                else if (modifierKeys.ContainsKey(key))
+                else if (modifierKeys.ContainsKey(key) && !IsCoveredByRightKey(key, keys))
                 {
                     outKeys.Modifier |= modifierKeys[key];
                 }
@@ -145,6 +190,29 @@
         }
 
         /// <summary>
+        /// Tells whether a generic Shift, Ctrl or Alt byte only repeats a right-hand key that is
+        /// in the same input. Without this check the left-hand bit would be set as well.
+        /// </summary>
+        private static bool IsCoveredByRightKey(byte key, byte[] keys)
+        {
+            if (key < 0x10 || key > 0x12)
+            {
+                return false;
+            }
+
+            // 0x10, 0x11 and 0x12 belong to 0xA1, 0xA3 and 0xA5.
+            byte rightKey = (byte)(0xA1 + (key - 0x10) * 2);
+            foreach (byte other in keys)
+            {
+                if (other == rightKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取虚拟键对应的HID键
         /// </summary>
         /// <param name="key">虚拟键值</param>
